Attribute values from the product grades are compared exactly when deciding whether an existing attribute such as "Cor" or "Tamanho" already holds them. The attribute label is matched ignoring case, but the value is not. So "azul" or " Azul " next to an existing "Azul" gets pushed to the remote attribute as a new, near-duplicate entry. We want an opt-in way to build the controller so incoming values are trimmed and compared with the stored values ignoring case. Default construction must keep today's exact behaviour, so current callers are unaffected.

Today GetAttribute returns null for a blank or whitespace value. Otherwise it asks AttributeExists for the attribute by label. If nothing comes back, it calls CreateAttribute with the value. If the attribute exists, it checks `attribute.values.Contains(value)` and, on a miss, calls CreateValueInAttribute. That method appends the value to the object and sends the whole list. The label lookup compares `x.label.ToLower() == label.ToLower()`, so "cor" and "Cor" are the same attribute. The value check, though, is a plain `Contains`, which is an exact, case-sensitive string match that also counts surrounding spaces.

The values come from grade fields like `el.gradeCor` and `el.gradeTamanho` on the product side. Data typed by people is rarely consistent in case or spacing. Take an attribute "Cor" that holds ["Preto", "Azul"] and a grade value of "azul". The current code finds the attribute and sees that `Contains("azul")` is false. It then sends ["Preto", "Azul", "azul"]. With " Azul " it sends ["Preto", "Azul", " Azul "]. Each run with a differently spelled grade grows the list with entries that mean the same thing. That is the gap I want to close.

I don't want to change the default, though. Someone may rely on exact values, for example sizes where case might carry meaning. The product controller builds the attribute controller with a plain `new AttributeController()`, and that line has to keep compiling and behave as it does now. So I'm adding an option. A private readonly flag holds it, and a constructor taking `bool looseValueMatching` sets it. The parameterless constructor chains to it with false. It must be declared explicitly, because adding any constructor removes the implicit default one, and that would break the existing caller.

I also considered putting the option on GetAttribute as an extra parameter with a default value. That would mean threading it through every call. It also wouldn't fit how this controller is used: it is held as a field and reused for both "Cor" and "Tamanho". A per-instance setting matches how a caller decides the policy once. I also considered always normalizing, since the label is already compared loosely. That would change results for existing callers, which the task rules out.

With the option on, GetAttribute trims the value once, right after the blank check. The blank check still runs on the raw value, and since `IsNullOrWhiteSpace` already rejects all-space strings, trimming afterwards can never leave an empty string. The trimmed value then flows into CreateAttribute for a new attribute and into CreateValueInAttribute for a missing value. So what gets stored is clean as well, not just the comparison.

The comparison itself moves into a small private helper. In exact mode it keeps `attribute.values.Contains(value)`, so the default path is literally the same call. In loose mode it uses `Any` with `string.Equals(x.Trim(), value, StringComparison.OrdinalIgnoreCase)`. Stored values are trimmed too, so an old " Azul " on the remote side still matches a new "Azul". I skip null entries inside the list in loose mode only, because `Trim` on a null would throw where `Contains` simply wouldn't match. `Any` needs System.Linq, and the file already uses `Where` and `FirstOrDefault` without an explicit import, so implicit usings are probably on. The element type is string, as the existing `Contains(value)` and `Add(newValue)` with string arguments imply.

Under loose matching, "azul" against ["Preto", "Azul"] now finds a match. No value-creation request goes out, and GetAttribute returns the attribute parsed from the lookup, unchanged. " Azul " behaves the same. "Verde " against the same list is trimmed to "Verde", misses, and ["Preto", "Azul", "Verde"] is sent. A brand-new attribute "Cor" with value " Branco " is created with "Branco". In default mode all four cases give exactly what they give today.

One consequence to keep in mind: when a loose match hits, the caller gets back the attribute whose stored spelling is "Azul", while its own grade string is still "azul". Whether the product side later pairs variants with attribute values by exact text still has to be checked. If it does, a caller enabling the option should probably use the stored spelling. That is outside this class, and the option stays off until someone opts in.

The comments need to follow. The doc comment on GetAttribute currently describes only exact behaviour and the "Preto"/"Azul" example. I'm extending it to say values are matched exactly by default and to give the loose-mode case. The file header says the controller makes sure "a given value is among its values", and I'm adding a sentence there about the optional loose matching. The comment in CreateValueInAttribute about mutating the caller's object stays true: the mutation still happens before the request, just with the trimmed value when the option is on.

Tests should cover both modes against a stubbed attribute holding ["Preto", "Azul"]. In default mode, "azul" must still trigger a value creation with three entries. In loose mode, "azul" and " Azul " must send no value creation and return the existing attribute. "Verde " must send ["Preto", "Azul", "Verde"]. A missing attribute with " Branco " must be created with "Branco". A blank value must return null in both modes. A null entry in the stored list must not throw in loose mode.

@@ -4,7 +4,9 @@
  * then either CreateAttribute makes a new one that carries the value, or CreateValueInAttribute
  * adds a missing value to the existing one. Any call that gets an unsuccessful response throws
  * with the status description and error message, so callers get either the attribute parsed from
- * the response body or an exception.
+ * the response body or an exception. Values are compared exactly by default; a controller built
+ * with loose value matching trims the incoming value and compares it ignoring case, so spelling
+ * variants of an existing value are not added again.
  */
 using Newtonsoft.Json;
 using IntegracaoMoovinV2.Models;
@@ -18,14 +20,36 @@
 {
     public class AttributeController
     {
+        // Quando verdadeiro, valores são aparados e comparados sem diferenciar maiúsculas.
+        private readonly bool _looseValueMatching;
+
+        /// <summary>
+        /// Compares attribute values exactly, as sent by the caller.
+        /// </summary>
+        public AttributeController() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When looseValueMatching is true, the incoming value is trimmed and compared with the
+        /// attribute's existing values ignoring case and surrounding spaces.
+        /// </summary>
+        public AttributeController(bool looseValueMatching)
+        {
+            _looseValueMatching = looseValueMatching;
+        }
+
         /// <summary>
         /// A blank or whitespace value returns null and sends no request. For example, asking for
         /// "Cor" with "Azul" when "Cor" holds only "Preto" ends with the list ["Preto", "Azul"]
-        /// being sent.
+        /// being sent. Values are matched exactly by default; with loose value matching, asking
+        /// for " azul " when "Cor" holds ["Preto", "Azul"] sends nothing and returns the
+        /// existing attribute, and a new value is sent trimmed.
         /// </summary>
         public Attribute GetAttribute(string attributeName, string value)
         {
             if(string.IsNullOrWhiteSpace(value)){return null;}
+            if(_looseValueMatching){value = value.Trim();}
             Attribute attribute;
             //Verificando se existe
             var exists = AttributeExists(attributeName, value, out attribute);
@@ -33,11 +57,22 @@
                 attribute = CreateAttribute(attributeName, value);
             }
             else{
-                if(!attribute.values.Contains(value)){
+                if(!ContainsValue(attribute, value)){
                     attribute = CreateValueInAttribute(attribute, value);
                 }
             }
             return attribute;
+        }
+
+        /// <summary>
+        /// Exact comparison by default; with loose value matching, stored values are trimmed and
+        /// compared with the value ignoring case.
+        /// </summary>
+        private bool ContainsValue(Attribute attribute, string value){
+            if(!_looseValueMatching){
+                return attribute.values.Contains(value);
+            }
+            return attribute.values.Any(x => x != null && string.Equals(x.Trim(), value, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool AttributeExists(string label, string value, out Attribute attribute){
